The message popup can only inform the player, never ask. Each popup carries one button at most, and although the click handler receives a button index, that index is always 0, so it tells the handler nothing. Screens that need a yes or no have no way to put the question.

We want a popup that offers two buttons, with the handler told which one was pressed and that button's text. The second button's text must be readable, and the button must be pressable from the UI. Existing one-button and button-less popups must behave exactly as they do today.

The handler type already promises more than the class delivers. OnButtonClickHandler takes a buttonIndex and a buttonText, which only makes sense if there is more than one button to tell apart. But the private Popup record holds a single ButtonText, Show fills only that one, and OnButtonClicked calls the handler with a literal 0. Whatever the player does, the index carries no information. So the gap is a missing second answer, in the stored data, in the way to show a popup and in the way to press it.

The smallest honest model is a second text on the record. I add SecondButtonText next to ButtonText in Popup, leave it null for popups that do not ask anything, and let the existing rule about empty texts decide whether a button exists. That rule is already there: OnButtonClicked returns early when the text of the popup on top is null or empty, and a popup without a button is shown by giving an empty text. Applying the same rule to the second button means I need no extra flag.

I consider storing an array of texts instead, so that any number of buttons is possible. It reads as more general, but a message box on a phone screen rarely needs three answers, and each button needs its own message target anyway. With an array, the ButtonText property would have to become a lookup of the first element, and pressing would need bounds checks. Two named texts keep the code as plain as it is now, and an array can still replace them later if a third answer is ever wanted.

The next question is how callers ask for it. Show already has two overloads, one with optional handler, title and option parameters and one with a bool in third place. A further overload taking a third string would sit right beside those, and a call such as Show(text, button, null) could become ambiguous between a handler and a string. Existing calls do pass null as the third argument, some of them with a title behind it, so I do not want to disturb overload resolution. A separately named method, ShowChoice, avoids the whole matter and also reads better at the call site.

The option parameter is tempting, since Show accepts it and its body never reads it. I could give it a meaning such as adding a cancel button. But callers already pass it, for instance a plain false after an empty title, and nobody passing true today expects a second button to appear. It also carries no text for that button. I leave option alone and keep both Show signatures as they are.

Both ways of showing need the same steps: take the next uid, fill the record, add it to _shown and return the uid. I move those steps out of Show into a private Push that takes both texts, and Show passes null for the second. ShowChoice passes both. The uid counter therefore stays shared, so a uid returned for a question can never equal one returned for an ordinary message, which matters because callers keep uids around and hand them to Hide.

For pressing, I keep OnButtonClicked as the target of the first button, because its comment says it is the NGUI message target and renaming it would break any widget wired to it by name. The second button gets OnSecondButtonClicked, also without parameters. I avoid an overload of OnButtonClicked that takes an index: messages in Unity are sent by method name, and two methods sharing one name is the kind of thing that goes wrong without a compile error. Both methods delegate to a private Answer with their index and text.

Answer keeps the present order: the popup on top is removed first, then its handler is told. That order matters more for questions than for messages, since a handler that gets a yes will often show a follow-up popup, and removing afterwards would be easy to get wrong. The text is passed in as an argument before anything is removed, so the handler receives the text of the popup that was answered and not of whatever lies on top after the removal.

The explicit IsShowing test in OnButtonClicked goes away as a separate condition. ButtonText, and now SecondButtonText, give null when nothing shows, so the null or empty test in Answer covers that case before Top is touched. I put a short comment there, because otherwise a reader may think the check was forgotten. A press with nothing showing still does nothing.

Take Show("Saved", "OK", handler) followed by a press. Under the present lines the handler gets 0 and "OK", and it gets the same afterwards, because Push stores "OK" as the first text and OnButtonClicked passes FirstButton, which is 0. A press of the second button on that popup finds a null text and returns, leaving the popup up and the handler untold. A handler that ignores its arguments, as the bonus job one does, notices nothing.

Now take a question, "Leave the match?" with "Yes" and "No". Today the nearest thing is a popup with "Yes" alone, and the only possible report is 0 with "Yes"; the player has no way to decline. With ShowChoice, ButtonText reads "Yes" and SecondButtonText reads "No". Pressing the first reports 0 and "Yes", pressing the second reports 1 and "No", and in both cases the popup is gone before the handler runs. The constants FirstButton and SecondButton spare handlers from comparing against bare numbers or localized texts.

A few edges remain. If ShowChoice is given an empty text for one button, that button simply cannot be pressed, in line with how Show treats an empty text, and its comment says so. I prefer that to throwing, since texts mostly come from localization. If a message is shown over a question, the second button goes quiet until the message is closed, because both properties read the popup on top. That follows the stacking described in the class comment, and I reword that comment so it speaks of buttons in the plural.

What this class cannot settle by itself is the visible part. Some widget has to draw the second button when SecondButtonText is not empty and send its click to OnSecondButtonClicked. How the present button is drawn and wired still has to be checked, and until the second one is wired, no screen should ask a question through ShowChoice. Exposing the text as a property the way ButtonText is exposed gives the view everything it probably needs.

A test should pin both answers of a question: the index, the text, and that IsShowing is already false inside the handler when nothing else is up. It should also press the second button on a one-button popup and on an empty box and expect no effect, then stack a message on a question and check that the question can still be answered with "No" after the message closes. The existing checks that press OnButtonClicked and read Text and Title should hold without being touched.

@@ -2,11 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's message box: a text, a button and an optional title; kept across scenes. Popups shown
-/// while another shows stack up: the last one shown is on top, and its button answers.
+/// The game's message box: a text, a button, an optional second button to choose between, and an
+/// optional title; kept across scenes. Popups shown while another shows stack up: the last one shown
+/// is on top, and its buttons answer.
 /// </summary>
 public class MessagePopup : MonoBehaviour
 {
+    public const int FirstButton = 0;
+    public const int SecondButton = 1;
+
+    /// <summary>
+    /// Told the button pressed, FirstButton or SecondButton, and its text.
+    /// </summary>
     public delegate void OnButtonClickHandler(int buttonIndex, string buttonText);
 
     private class Popup
@@ -14,6 +21,7 @@
         public string Uid;
         public string Text;
         public string ButtonText;
+        public string SecondButtonText;
         public string Title;
         public OnButtonClickHandler OnButtonClick;
     }
@@ -51,6 +59,14 @@
         get { return IsShowing() ? Top.ButtonText : null; }
     }
 
+    /// <summary>
+    /// The text of the second button; null when the popup on top asks no choice, or nothing shows.
+    /// </summary>
+    public string SecondButtonText
+    {
+        get { return IsShowing() ? Top.SecondButtonText : null; }
+    }
+
     public string Title
     {
         get { return IsShowing() ? Top.Title : null; }
@@ -66,14 +82,7 @@
     /// </summary>
     public string Show(string text, string buttonText, OnButtonClickHandler onButtonClick = null, string title = "", bool option = false)
     {
-        Popup popup = new Popup();
-        popup.Uid = (++_lastUid).ToString();
-        popup.Text = text;
-        popup.ButtonText = buttonText;
-        popup.Title = title;
-        popup.OnButtonClick = onButtonClick;
-        _shown.Add(popup);
-        return popup.Uid;
+        return Push(text, buttonText, null, onButtonClick, title);
     }
 
     /// <summary>
@@ -82,6 +91,15 @@
     public string Show(string text, string buttonText, bool option)
     {
         return Show(text, buttonText, null, string.Empty, option);
+    }
+
+    /// <summary>
+    /// Shows a question with two buttons and returns its uid, which Hide takes. The handler is told
+    /// which button was pressed. A button with an empty text cannot be pressed.
+    /// </summary>
+    public string ShowChoice(string text, string firstButtonText, string secondButtonText, OnButtonClickHandler onButtonClick, string title = "")
+    {
+        return Push(text, firstButtonText, secondButtonText, onButtonClick, title);
     }
 
     public void Hide(string uid)
@@ -95,12 +113,27 @@
     }
 
     /// <summary>
-    /// The popup's button (its NGUI message target): the popup on top closes, then its handler is told.
-    /// A popup without button has none to press.
+    /// The popup's first button (its NGUI message target): the popup on top closes, then its handler is
+    /// told. A popup without button has none to press.
     /// </summary>
     public void OnButtonClicked()
     {
-        if (!IsShowing() || string.IsNullOrEmpty(Top.ButtonText))
+        Answer(FirstButton, ButtonText);
+    }
+
+    /// <summary>
+    /// The second button, a message target of its own: answers like the first one, with its own index
+    /// and text. Does nothing when the popup on top has no second button.
+    /// </summary>
+    public void OnSecondButtonClicked()
+    {
+        Answer(SecondButton, SecondButtonText);
+    }
+
+    private void Answer(int buttonIndex, string buttonText)
+    {
+        // Both texts are null when nothing shows.
+        if (string.IsNullOrEmpty(buttonText))
         {
             return;
         }
@@ -108,7 +141,7 @@
         _shown.Remove(popup);
         if (popup.OnButtonClick != null)
         {
-            popup.OnButtonClick(0, popup.ButtonText);
+            popup.OnButtonClick(buttonIndex, buttonText);
         }
     }
 
@@ -127,4 +160,17 @@
     {
         Show(Localization.instance.Get("id_score_information_description"), Localization.instance.Get("id_common_ok"), null, Localization.instance.Get("id_score_information_title"));
     }
+
+    private string Push(string text, string buttonText, string secondButtonText, OnButtonClickHandler onButtonClick, string title)
+    {
+        Popup popup = new Popup();
+        popup.Uid = (++_lastUid).ToString();
+        popup.Text = text;
+        popup.ButtonText = buttonText;
+        popup.SecondButtonText = secondButtonText;
+        popup.Title = title;
+        popup.OnButtonClick = onButtonClick;
+        _shown.Add(popup);
+        return popup.Uid;
+    }
 }
